A tool category on the design surface stays in the layout even when it holds no tools, so the user probably sees a bare title with nothing under it. Anyone who fills or empties categories at run time has to watch the collection and switch Visibility by hand.

Please add an opt-in HideWhenEmpty property, settable from markup, code or a style. While it is on, a category without tools takes no space, and it returns with whatever Visibility it was given once it has a tool again. It is off by default, so existing categories behave as they do now.

DesignerToolCategory has a Title dependency property, and OnToolsCollectionChanged goes straight to branching on e.Action when its tools change. Neither has anything to do with whether the category should be shown. The static constructor overrides metadata for the default style key only, so Visibility follows the ordinary framework rules: an empty category is as visible as a full one. What the user then sees depends on the theme template, but it is probably a heading with an empty area beneath it.

The category is the right owner for this, because it already listens to its own collection. If the decision stays outside, each host needs its own subscription and its own rule for restoring the previous state. I want a boolean the author can turn on, called HideWhenEmpty, and I make it a dependency property like Title so that styles and bindings can set it too. Its default is false, because an empty category may be deliberate, for instance as a place that is filled later.

The obvious way is to assign Visibility from the collection handler, but that is wrong in a control. An assignment writes a local value, which replaces whatever the author put there, possibly a binding, and afterwards I would have to guess what to restore. Coercion avoids this. The property system keeps the base value and asks my callback for the effective one, so Collapsed is laid over the author's choice and lifted again without anything being lost. A read-only flag for the template to trigger on would also work, but then every theme would have to be changed before the option did anything.

CoerceVisibility returns Collapsed when HideWhenEmpty is true and Tools.Count is 0, and otherwise returns the base value untouched. It is attached by overriding the Visibility metadata for this type in the static constructor, next to the style key override. I set only CoerceValueCallback there, so the default value and the framework's own change handling are merged in from the base metadata and not restated.

The coerced value is recomputed only when something asks for it, so both inputs have to trigger it. A change of HideWhenEmpty does so through its property changed callback. A change of the tools does so in OnToolsCollectionChanged, and I put that call ahead of the branching on e.Action so that it covers every kind of notification, including clearing the collection. ObservableCollection raises the event after it has changed, so the count is already current at that point.

Take a category with HideWhenEmpty set to true, Visibility left at Visible and no tools. Today there is no such option and the effective Visibility is Visible; with the new code it is Collapsed. Adding one tool makes the count 1 and the value goes back to Visible, and removing that tool collapses it again. If the author had set Hidden, the empty category is Collapsed and the filled one is Hidden, not Visible. With HideWhenEmpty at false, the callback hands back the base value for any count.

MapDesigner creates a category and adds a DesignerTool to its Tools. It does not know the new property, so it runs with false and sees the same Visibility as before. One neighbour deserves a look before anyone turns the option on: IsLastToolCategoryToVisibilityConverter keeps a collection of categories and probably decides by position, so a collapsed final category could still count as the last one. That has to be checked there, and it does not affect categories that leave the option off.

A test should pin down the default first: a new category without tools is Visible. Then it should turn the option on before and after adding tools, since markup may set things in either order, and check adding the first tool, removing the last one and calling Clear. The most valuable case sets Visibility to Hidden, empties and refills the category, and expects Hidden at the end, because that is what a plain assignment would break. Turning the option off while the category is empty should bring it back at once.

@@ -27,11 +27,42 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(String), typeof(DesignerToolCategory));
 
+        /// <summary>
+        /// The default is false, so a category without tools stays visible unless asked otherwise.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty =
+            DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(DesignerToolCategory),
+                new FrameworkPropertyMetadata(false, OnHideWhenEmptyChanged));
+
         /// <value>The title.</value>
         public String Title
         {
             get { return (String)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the category is collapsed while it has no tools.
+        /// </summary>
+        /// <value><c>true</c> to collapse the category while it is empty; the default is <c>false</c>.</value>
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
+
+        private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            DesignerToolCategory category = (DesignerToolCategory)d;
+            if (category.HideWhenEmpty && category.Tools.Count == 0)
+                return Visibility.Collapsed;
+
+            return baseValue;
         }
 
         /// <summary>
@@ -52,6 +83,12 @@
             // theme style keyed to DesignerToolCategory.
             DesignerToolCategory.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(DesignerToolCategory), new FrameworkPropertyMetadata(typeof(DesignerToolCategory)));
+
+            // Coercing keeps the Visibility set by the author as the base value, so it comes back
+            // when an empty category gets a tool.
+            DesignerToolCategory.VisibilityProperty.OverrideMetadata(
+                typeof(DesignerToolCategory),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
         }
 
         /// <summary>
@@ -93,6 +130,9 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void OnToolsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The collection has already changed here, so HideWhenEmpty sees the new count.
+            CoerceValue(VisibilityProperty);
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // One Add notification can carry several items, and each becomes a logical child.
